Cancelling a background compression does not stop anything. Forms ask for a running compression to be cancelled, but the external compressor, once started, keeps working hidden until it finishes by itself, and the run then reports an ordinary exit code. Cancelling should end the compressor process promptly, even if the application is about to close, and the completed run should carry a result code that tells a cancelled run from a finished or failed one. Synchronous compression must keep behaving as it does now. An incomplete archive left in the destination folder is acceptable.

Today Cancel does one thing: it calls CancelAsync on the worker. That only raises a request that the running work is supposed to look at. Compress starts the external process and then loops on HasExited, sleeping 500 ms and pumping messages, and nothing in that loop consults the worker. The request is recorded and ignored.

The consequence is easy to follow with values. Suppose a compressor needs 60 seconds and exits with 0, and the user cancels after 5 seconds. Under the present lines the process runs for the remaining 55 seconds, the loop ends, val_return becomes 0, and OnDoWork stores 0 in e.Result. The completion event cannot tell this from a run nobody cancelled. Under the new lines Cancel terminates the process at about 5 seconds, the loop notices at its next check, and e.Result is 9006.

The smallest remedy would be to test CancellationPending inside the loop and kill the process there. I do not think that is enough on its own. The forms check IsBusy and call Cancel, most likely on their way to closing. BackgroundWorker runs on a thread-pool thread, which is a background thread, so if the application exits during the 500 ms sleep the worker disappears before it reaches the test, and the compressor is orphaned. The termination therefore has to happen inside Cancel itself, on the caller's thread.

For that, Cancel must be able to reach the process, so the worker run publishes it in a field once Start has returned. That makes two threads use the same Process object, whose instance members are not promised to be thread-safe. I guard it with one lock object, taken briefly for the exit check, the termination and the reading of the result. The lock is never held across Start or the sleep, so Cancel does not freeze a form while the process is launching.

Leaving Start outside the lock opens a gap: Cancel can arrive after the launch has begun but before the process is published, and it finds nothing to terminate. The loop closes that gap. Cancel sets the request before it looks for the process, so if it looks too early, the worker sees CancellationPending on its first pass and terminates the process itself. A request that arrives even earlier is caught before the process is created, and no compressor is launched at all.

The process is ended with Kill rather than by asking it to close. It is started with a hidden window, so CloseMainWindow would probably have no main window to address, and there is no agreed signal that the compressor is known to honour. Kill is abrupt, and the price is that whatever has been written so far stays in the destination folder. I do not try to delete it: the code passes only an archive name and a folder, and guessing the final file name could remove an older archive that the user wants to keep.

Kill has two ordinary ways to fail. If the process ends between the exit check and the call, InvalidOperationException can follow; the compressor has then finished on its own, and its exit code should stand. If the system refuses, Win32Exception follows, and letting that escape from Cancel would put a new exception into a form's closing path. Both are swallowed, and because the request stays pending the loop tries again at each later pass. In the worst case the run lasts until the process exits, which is what happens today.

The cancelled result must depend on whether the process was really terminated, not on whether a request exists. A flag is set only after Kill returns, under the same lock as the exit check. If the loop sees an exit caused by the termination, the flag is already set. If the compressor finishes with 0 just before the user cancels, the flag stays false and the result remains 0, which is the truth about the archive. The one exception is the check before launch, where nothing has run and the cancelled code is plainly right.

BackgroundWorker has its own way of saying this, by setting e.Cancel. I avoid it because reading Result on the completed event arguments throws when Cancelled is true, and a completion handler that reads Result without testing Cancelled first would start failing. This class already reports its conditions as numbers, 9003 for a missing destination and 9005 for a parameter error, so one more number fits. I take 9006. It still has to be checked that the completion handler does not give 9006 another meaning, and whether it needs a message of its own for it.

Synchronous Compress needs care, because it shares the same body. It must not read the worker's request: CancelAsync on an idle worker leaves CancellationPending set until the next RunWorkerAsync, so a stray Cancel could abort a later synchronous call that nobody meant to interrupt. The public method therefore keeps its signature and delegates to a private overload with no worker. With null there, no process is published, the request is never consulted and the flag is not read, so a compressor exiting with 3 still gives 3 and a missing folder still gives 9003.

The order of the early checks matters slightly. The missing-directory test stays first, so a cancelled run whose folder has vanished still yields 9003 and not the cancelled code. Clearing the field sits in a finally block, so an exception while starting or polling cannot leave a stale process behind for a later Cancel to touch. Such exceptions still travel through OnDoWork as they do now.

IsBusy keeps its meaning, but its documentation deserves a sentence. After Cancel the worker remains busy until the loop observes the exit, which can take up to about half a second on top of the time the process needs to die. A form that asks IsBusy immediately after Cancel will normally still get true. I do not make Cancel wait, since blocking the UI thread in order to report a tidier state would be a poor trade. The comments claiming that a started compressor always runs to its end also have to change, because they become false.

Tests should use a stand-in executable that sleeps and then exits with a chosen code. Cancelling in mid-run should make the process disappear well before its sleep ends and deliver 9006 as Result, with Cancelled false. Letting it finish should deliver its own code. Cancelling immediately after starting should leave no process running, whichever side of the launch the request lands on.

Two further cases are worth pinning down. Calling Cancel on an idle instance must do nothing visible, and a synchronous Compress made straight afterwards must still return the exit code of a compressor that ran to its end. A second asynchronous run after a cancelled one must report its own exit code, which proves that the termination flag is reset when the next process is published. One limit remains: Kill ends only the process it is given, so if the compressor launches helpers of its own, those would survive, and that still has to be checked.

@@ -3,9 +3,10 @@
  * code. Compress does this synchronously. AsyncCompress first asks the user for a destination
  * folder, then hands it to the one shared BackgroundWorker as a one-element string array; OnDoWork
  * unpacks it and calls Compress, and that return value becomes the worker's result. IsBusy and
- * Cancel let a form check or interrupt a run before closing. Cancel only sets the worker's
- * cancellation request: Compress never reads it, so a compressor process that has already started
- * keeps running until it exits.
+ * Cancel let a form check or interrupt a run before closing. Cancel sets the worker's cancellation
+ * request and terminates the compressor process that the worker has started; such a run ends with
+ * the result code RESULT_CANCELED. A synchronous Compress is not affected by Cancel. Whatever a
+ * terminated compressor has already written stays in the destination folder.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,26 @@
         /// バックグラウンドワーカー
         /// </summary>
         private BackgroundWorker m_bw;
+
+        /// <summary>
+        /// 処理結果: 圧縮処理が中止された。
+        /// </summary>
+        private const int RESULT_CANCELED = 9006;
+
+        /// <summary>
+        /// 圧縮プロセスへのアクセスを排他するためのオブジェクト
+        /// </summary>
+        private readonly object m_lockProc = new object();
+
+        /// <summary>
+        /// 非同期による圧縮で実行中のプロセス(実行中でなければヌル)
+        /// </summary>
+        private Process m_procAsync = null;
+
+        /// <summary>
+        /// 非同期による圧縮のプロセスを強制終了したかどうか
+        /// </summary>
+        private bool m_isStopped = false;
 
         #endregion フィールド
 
@@ -110,8 +131,21 @@
         /// <returns>処理結果</returns>
         public int Compress(string strSaveDirPath)
         {
-            // Result code for the caller: 9003 when the destination is missing, otherwise the
-            // compressor's exit code.
+            // No worker is passed, so this run ignores Cancel. CancelAsync on an idle worker leaves
+            // its request set, and that must not abort a synchronous call made later.
+            return Compress(strSaveDirPath, null);
+        }
+
+        /// <summary>
+        /// 圧縮を行う。ワーカーが指定された場合は、中止の要求に応じてプロセスを終了させる。
+        /// </summary>
+        /// <param name="strSaveDirPath">保存先ディレクトリのパス</param>
+        /// <param name="bw">中止の要求を受け取るワーカー(同期による圧縮の場合はヌル)</param>
+        /// <returns>処理結果</returns>
+        private int Compress(string strSaveDirPath, BackgroundWorker bw)
+        {
+            // Result code for the caller: 9003 when the destination is missing, RESULT_CANCELED
+            // when a worker run was cancelled, otherwise the compressor's exit code.
             int       val_return = 0;
             string    strModuleDirPath  = null;
             string    strCompressorPath = null;
@@ -126,6 +160,11 @@
                 // Directory.Exists also returns false for a null or empty path, so those inputs
                 // end here with 9003 instead of throwing.
                 val_return = 9003;
+            }
+            else if (bw != null && bw.CancellationPending == true)
+            {
+                // Cancelled before the compressor was launched, so it is not launched at all.
+                val_return = RESULT_CANCELED;
             }
             else
             {
@@ -148,28 +187,54 @@
                 // The window is hidden, and only the exit code is read back, so no output is
                 // redirected.
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                bool bRet = proc.Start();
-
-                // Polls every 500 ms until the process ends, pumping pending window messages with
-                // DoEvents between checks. Compress therefore does not return before the
-                // compressor exits, whatever the cancellation request says.
-                while (!proc.HasExited)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    // イベントを処理しないと終了してしまう。
-                    Application.DoEvents();
-                }
-                
-                // The exit code is passed through unchanged, so whatever value the compressor uses
-                // reaches the caller as is.
-                val_return = proc.ExitCode;
+                try
+                {
+                    bool bRet = proc.Start();
+
+                    // Only a worker run is published, so Cancel can never reach a synchronous one.
+                    if (bw != null)
+                    {
+                        SetAsyncProcess(proc);
+                    }
+
+                    // Polls every 500 ms until the process ends, pumping pending window messages
+                    // with DoEvents between checks. Compress therefore does not return before the
+                    // compressor has exited, by itself or because it was terminated.
+                    while (!HasExited(proc))
+                    {
+                        // Covers a Cancel that came before the process was published, and tries
+                        // again when an earlier attempt to terminate it failed.
+                        if (bw != null && bw.CancellationPending == true)
+                        {
+                            StopAsyncProcess();
+                        }
+
+                        System.Threading.Thread.Sleep(500);
+                        // イベントを処理しないと終了してしまう。
+                        Application.DoEvents();
+                    }
+
+                    // Unless the process was terminated, the exit code is passed through unchanged,
+                    // so whatever value the compressor uses reaches the caller as is.
+                    lock (m_lockProc)
+                    {
+                        val_return = (bw != null && m_isStopped == true) ? RESULT_CANCELED : proc.ExitCode;
+                    }
+                }
+                finally
+                {
+                    if (bw != null)
+                    {
+                        SetAsyncProcess(null);
+                    }
+                }
             }
 
             return val_return;
         }
 
         /// <summary>
-        /// 非同期による圧縮を開始する。
+        /// 非同期による圧縮を開始する。Cancelで中止された場合、処理結果はRESULT_CANCELEDになる。
         /// </summary>
         /// <returns>
         /// true:  非同期による圧縮の開始に成功。
@@ -207,6 +272,7 @@
 
         /// <summary>
         /// 処理中であるかどうかを取得する。
+        /// 中止を要求した後も、プロセスの終了が確認されるまでは処理中とみなす。
         /// </summary>
         /// <returns>
         /// true:  処理中。
@@ -221,12 +287,17 @@
         }
 
         /// <summary>
-        /// 圧縮処理を中止する。
+        /// 非同期による圧縮処理を中止する。実行中の圧縮プロセスは強制終了する。
         /// </summary>
         public void Cancel()
         {
-            // 圧縮処理を中止する
+            // The request is set first: if the process is not published yet, the worker finds the
+            // request in its polling loop and terminates the process itself.
             m_bw.CancelAsync();
+
+            // Terminating here, and not only in the polling loop, ends the compressor even when the
+            // application closes before the worker thread wakes up again.
+            StopAsyncProcess();
         }
 
         #endregion パブリックメソッド
@@ -246,7 +317,9 @@
             Exception ex = null;
 
             // e.Argument holds the array built by AsyncCompress. Whatever lands in e.Result, 9005
-            // or the code from Compress, is delivered to RunWorkerCompleted as its Result.
+            // or the code from Compress, is delivered to RunWorkerCompleted as its Result. A
+            // cancelled run also reports through Result; e.Cancel stays false, because reading
+            // Result throws InvalidOperationException when Cancelled is true.
             strParams = e.Argument as string[];
             
             // パラメータが無ければ
@@ -264,7 +337,7 @@
                 try
                 {
                     // 圧縮を行う
-                    e.Result = Compress(strSaveDirPath);
+                    e.Result = Compress(strSaveDirPath, m_bw);
                 }
                 catch (Exception ex_)
                 {
@@ -283,6 +356,69 @@
         {
         }
 
+        /// <summary>
+        /// 非同期による圧縮のプロセスを設定する。
+        /// </summary>
+        /// <param name="proc">実行中のプロセス(終了した場合はヌル)</param>
+        private void SetAsyncProcess(Process proc)
+        {
+            lock (m_lockProc)
+            {
+                m_procAsync = proc;
+                m_isStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// プロセスが終了しているかどうかを取得する。
+        /// </summary>
+        /// <param name="proc">プロセス</param>
+        /// <returns>
+        /// true:  終了している。
+        /// false: 終了していない。
+        /// </returns>
+        private bool HasExited(Process proc)
+        {
+            // Cancel may be using the same Process object on another thread.
+            lock (m_lockProc)
+            {
+                return proc.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// 非同期による圧縮のプロセスを強制終了する。実行中でなければ何もしない。
+        /// </summary>
+        private void StopAsyncProcess()
+        {
+            lock (m_lockProc)
+            {
+                if (m_procAsync == null || m_isStopped == true)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A compressor that has finished by itself keeps its own exit code.
+                    if (m_procAsync.HasExited == false)
+                    {
+                        m_procAsync.Kill();
+                        m_isStopped = true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill, so its exit code stands.
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be terminated. The polling loop tries again while the
+                    // process is running.
+                }
+            }
+        }
+
         #endregion プライベートメソッド
     }
 }
